When the memory card is missing or unformatted, an abort request is ignored while the session waits between card checks, so the user can be stuck for up to a minute. An abort should end that wait promptly and report the card as not usable. Waiting without an abort should stay as it is.

The card check polls with `CMD_GE(true)` up to three times, and a status of not inserted or unformatted leads to a single `Thread.Sleep(30000)` before the next poll. Nothing around that sleep looks at `isAbort`, so an abort raised during the wait has no effect there. With no card in the device, the method's own summary gives the worst case as two waits, 60 s in total, and an abort shortens neither of them.

Testing `isAbort` only before or after the existing sleep would be simpler, but it would still leave up to 30 s of delay when the abort arrives just after the sleep starts. I prefer to split the wait into 250 ms steps and test `isAbort` before each one. A wait handle signalled by the abort would react faster, but it would need changes wherever `isAbort` is set, and a quarter of a second is quick enough for a user. The stepping goes into a small private method, `WaitUnlessAborted`, which returns false on an abort, so the polling loop only has to break.

Take a device with no card and an abort 2 s into the first wait. Today the thread sleeps the remaining 28 s, polls again, sleeps another 30 s and polls a third time before the answer is false. With the new wait, the abort is noticed within about 250 ms, the loop breaks without another poll, and the answer is the same false. Without an abort, 30000 ms is exactly 120 steps of 250 ms, so the nominal wait is unchanged and a card inserted meanwhile is still found by the next poll.

If the abort is already set when the wait begins, the method returns before sleeping at all. If it arrives during the last step, the final `return !isAbort` still catches it, so no extra poll is started. The summary of the polling method has to mention the early exit, because the two waits are no longer the only way to reach false. A test should pin down three cases: an abort during the wait gives false with no further `CMD_GE` call, an abort set beforehand causes no sleep, and a missing card without an abort still gets three polls. `isAbort` is probably set from another thread, and the test should raise it that way.

@@ -435,7 +435,8 @@
         /// Polls the card state with CMD_GE(true) up to three times, reading m_TargetCFInfoCDC
         /// after each poll. Not inserted or unformatted waits 30 s and polls again, with no wait
         /// after the third try, so the worst case is two waits (60 s) and then false. Any other
-        /// status counts as usable.
+        /// status counts as usable. An abort during a wait ends the polling early and returns
+        /// false.
         /// </summary>
         private bool IsExternalMemoryEnable()
         {
@@ -453,7 +454,11 @@
                     }
                     else
                     {
-                        System.Threading.Thread.Sleep(30000);
+                        // Abort on request
+                        if (!WaitUnlessAborted(30000))
+                        {
+                            break;
+                        }
                     }
                 }
                 else
@@ -463,6 +468,22 @@
                 }
             }
             return bStatus;
+        }
+
+        /// <summary>
+        /// Waits for the given time in short steps and checks isAbort before each step. Returns
+        /// false as soon as an abort is seen, and true when the whole time has passed without one.
+        /// </summary>
+        private bool WaitUnlessAborted(int milliseconds)
+        {
+            const int stepMilliseconds = 250;
+            for (int waited = 0; waited < milliseconds; waited += stepMilliseconds)
+            {
+                if (isAbort)
+                    return false;
+                System.Threading.Thread.Sleep(stepMilliseconds);
+            }
+            return !isAbort;
         }
 
         /// <summary>
